The local product test never submits a picture without a name, and it never stores a second product. A form that accepts a nameless picture, drops the picked picture on refusal, or overwrites the earlier local product would go unnoticed. Cover these cases after a restart, including both products' saved pictures, and make the comment on the existing refused submits say exactly what each one lacks.

The scripted run submits the local product form incomplete twice before the full submit with 800x600. The comment says the first submit has no name, but nothing has been typed or picked by then, so the picture is missing too. The second submit has a name and no picture. That leaves one combination untried: picture present, name absent. The closing checks then read the files of one product `p`, 64 pixels wide for the big picture and 256 for the mini, and the test ends there.

The first submit cannot stand in for the missing case. If the form only complained about the name when everything was empty, a submit with neither would still give the right hint while a picture alone slipped through. With a single stored product, a save that rewrites the whole catalogue also looks the same as one that adds to it. I want both told apart.

I add a second start inside the same test rather than a separate one. The `PlayerRun` still has its documents folder with the first product in it, and `NATIVE_PHOTO` is still set, so the picker should return the same picture with no new setup. A fresh start should also give an empty form, whereas continuing in the first run would depend on whether a successful submit clears the name. That the name field starts empty is an assumption; if it were wrong, the expected refusal would be missing and the test would fail visibly.

In the second start I pick the picture, type 400 and 300, and submit without a name. The expected hint is `BDCP_WMM`, and the preview should still read 64x64. Then I type 我的地砖 and submit again without picking anything, expecting `BDCP_SCCG`. Both hints end up in the same `screen` text, so finding each somewhere would not prove their order. I split the text at the preview line: the refusal has to be before it with no success hint there, and the success has to be after it. Today's script tries empty and name-only input; the new steps give picture-only input its own expected answer.

The catalogue is read again into a fresh list, because reusing the filled one could count the first product twice. It must hold exactly two products: 我的瓷砖 at width 800 and 我的地砖 at width 400. A nameless product stored by mistake would make three, and an overwritten catalogue would leave one. I match by name and width instead of position, since the order in the catalogue is not what matters here. Each product's big picture must still be 64 wide and its mini 256, so a second save that damages the first one's files is caught as well. Whether the program already appends correctly has to be checked by running the test. The existing checks stay as they are, and the comment on the first two submits now says neither name nor picture, then only a name.

@@ -151,7 +151,7 @@
 			// This picture exists only after the sign-in download has fetched YJNC's files; the
 			// photo picker returns it.
 			run.Env["NATIVE_PHOTO"] = Path.Combine(run.Documents, "products", "YJNC", "floorShow", "P001.png");
-			// The first submit has no name and the second a name but no picture; each warnInfo
+			// The first submit has neither name nor picture and the second only a name; each warnInfo
 			// dump is captured in that order before the full submit with 800x600.
 			string screen = run.Run("Main", true, PlayerRun.AfterSignIn("toggle MasterControl/objMenu/Bdcp on", "wait 1",
 				"click " + Bdcp + "buttonSubmit", "show MasterControl/objHint/warnInfo",
@@ -180,6 +180,32 @@
 			// wide.
 			Assert.Equal(64, StbImageSharp.ImageResult.FromMemory(File.ReadAllBytes(run.Documents + p.ProductPath)).Width);
 			Assert.Equal(256, StbImageSharp.ImageResult.FromMemory(File.ReadAllBytes(run.Documents + p.MiniPath)).Width);
+
+			// next start: a picture without a name is refused but stays picked; once named it is stored beside the first product
+			screen = run.Run("Main", true, "wait 3", "toggle MasterControl/objMenu/Bdcp on", "wait 1",
+				"click " + Bdcp + "buttonSelectPhoto", "wait 1",
+				"type " + Bdcp + "wide 400", "type " + Bdcp + "high 300", "click " + Bdcp + "buttonSubmit",
+				"show MasterControl/objHint/warnInfo", "show " + Bdcp + "Texture2Diamge",
+				"type " + Bdcp + "cpName 我的地砖", "click " + Bdcp + "buttonSubmit", "wait 1",
+				"show MasterControl/objHint/warnInfo");
+			// The preview is dumped between the two submits, so it parts the refusal from the success.
+			string preview = "Texture2Diamge  rawimage= 64x64";
+			Assert.Contains(preview, screen);
+			string[] submits = screen.Split(preview);
+			Assert.Contains("warnInfo  text=\"" + PlayerRun.Hint("BDCP_WMM") + "\"", submits[0]);
+			Assert.DoesNotContain("warnInfo  text=\"" + PlayerRun.Hint("BDCP_SCCG") + "\"", submits[0]);
+			Assert.Contains("warnInfo  text=\"" + PlayerRun.Hint("BDCP_SCCG") + "\"", submits[1]);
+			// A fresh list, so the first product is not counted twice.
+			products = new List<ProductShowStruct>();
+			Assert.True(DataManage.ReadProductProfile(Path.Combine(run.Documents, "products", "WDCP", "WDCP_Product.xml"), ref products));
+			Assert.Equal(2, products.Count);
+			Assert.Contains(products, x => x.ProID == "我的瓷砖" && x.PicSizeW == 800);
+			Assert.Contains(products, x => x.ProID == "我的地砖" && x.PicSizeW == 400);
+			foreach (ProductShowStruct product in products)
+			{
+				Assert.Equal(64, StbImageSharp.ImageResult.FromMemory(File.ReadAllBytes(run.Documents + product.ProductPath)).Width);
+				Assert.Equal(256, StbImageSharp.ImageResult.FromMemory(File.ReadAllBytes(run.Documents + product.MiniPath)).Width);
+			}
 		}
 	}
 }
